The host's activity log reports what a player takes from storage but says nothing about what they put in. A player who takes five planks out and puts them straight back is still announced as having taken five, so the line is misleading. Storage activity should cover both directions: goods put in are reported too, goods returned before the line is said cancel out, and a player who only shuffles things back produces no line. When someone both takes and puts in, one sentence should cover it. Sentences for taking alone keep their wording.

ContentsChanged compares a container's contents before and after a player's change, counts both sides by item id, and keeps only the ids whose earlier amount exceeds the later one. Anything that grew is ignored, and the comment there says as much: an item found only in after is never counted as taken. So the log knows one direction of traffic only. Emptying a chest is news, while filling one leaves no trace at all.

The silence on deposits is a gap in itself, since a host reading the log cannot tell who stocked a chest. The worse effect is on the lines that do get said. Amounts pile up in line.Items for as long as the line is pending, and nothing ever reduces them. A player who opens a chest, picks up a stack and thinks better of it is reported as having taken it, which is the sort of thing that starts a needless argument in a shared world.

Take a chest holding 5 planks. The player takes all of them, so before is plank 5 and after is empty, and taken becomes plank 5. A moment later they put the planks back: before is empty, after is plank 5, taken is empty and the method returns early. The pending line still holds plank 5, and the sentence says the player took them, although the chest is exactly as it was.

With signed amounts the same two calls behave properly. The first stores plank 5 in the line. The second works out plank -5, adds it to the pending 5, gets zero and removes the id. Items is then empty, so the whole line is dropped from waiting and nothing is said. If only 2 of the 5 come back, the line ends at plank 3, and that is what gets reported.

A mixed change shows the other half. Suppose before holds 5 planks and after holds 2 planks and 1 nail. Today taken is plank 3 and the nail vanishes from the account. Under the new comparison moved is plank 3 and nail -1, and the sentence becomes something like "took 3 planks from a chest and put a nail into it", assuming the names come out as plain English words. One act in one container stays one sentence.

The obvious alternative is a second kind of line, keyed with its own verb beside "took". It fits the existing keys neatly, but it gives the wrong result in the case that matters most: the player who changes their mind would get two sentences, one saying they took five planks and one saying they put five in. Both are true and together they are noise. Cancelling needs both directions to meet in the same Items dictionary, so the key has to leave direction out.

I also considered only subtracting returns from a pending line and staying quiet about other deposits. That would mend the false report, but leave an awkward rule in which putting in matters only if the player has just taken the same thing. Since the comparison already has both counts to hand, recording the full net change is simpler to explain and closes the gap completely.

The sign convention needs stating, because Items used to mean amounts taken and nothing else. I keep above zero as taken, so the existing arithmetic of earlier minus later stays, and below zero becomes put in. Zero is never stored, neither from the comparison nor after adding to what is pending. That invariant is what makes an empty Items a reliable sign that there is nothing to say, and the comments on Line and on waiting should spell it out.

Dropping the emptied line immediately is better than letting it fall due and filtering it there. The sentence builder then never meets a storage line with no items, and the player's next real act on that chest opens a fresh line instead of inheriting the start time of the one that cancelled. That matters because AtMost caps how long a busy stretch may wait, and 20 is counted against a line that should mean something.

Cancelling only works while the line is pending. If the taking has already been announced and the goods come back later, the return is reported as a deposit of its own. I think that is right, since the earlier sentence cannot be unsaid and the later one sets the record straight. Likewise the key still includes who, so one player refilling what another took does not erase either of them; each gets an honest line.

The wording of a list sits inside the "took" branch today: largest first, at most four names in full, a cut list beyond that, and a separate style outside English. Both directions need exactly this, so it moves into a helper that takes amounts and drops their signs. With five items it still names the first three and then ", and more" in English, or four and ", ..." otherwise. It returns null for no items, which the sentence uses to decide which half to leave out.

For a line with only takings, the sentence keeps its form of actor, "took", the list, "from" and the container. The order of equal amounts should hold as well in the simple case, because the union walks the earlier contents first and the sort is stable. Deposits alone read "put" and "into" with the container named the same way. The combined form names the container once and then says "into it".

The guard at the top is untouched, so work stations, zombies and any session that is not the host still record nothing. That suits deposits too, because what goes into a workbench is there to be made into something else. One thing does become more sensitive: a missing earlier state would now make the whole contents look like a deposit. The container sync code only makes this call once it has a non-null earlier list, so the baseline is there. The log will be busier, which is the point of the request.

A test should pin down the net result more than the phrasing. I would check that 5 out and 5 back leaves no pending line, that 5 out and 2 back reports 3 taken, and that 2 out followed by 5 in reports 3 put in. A swap should give one sentence with both halves, two chests of one kind should still give two lines, and a stack moved within a container should give none. A list of five items in each direction would guard the shared wording.

@@ -1,10 +1,11 @@
 /*
  * Collects host-side notes of what players do to world objects and containers, merges repeats into
  * one pending line per player, act and object, and turns each line into a sentence once it has
- * gone quiet. Built, TookDown, Rebuilt and ContentsChanged all reach Get, which owns the shared
- * waiting dictionary and sets each line's due time. Tick must be called regularly to say the lines
- * that are due, and Reset drops any still pending. Nothing is recorded unless this session is the
- * host. Names come from the game's localisation, with a cleaned-up id as the fallback.
+ * gone quiet. What a player takes from and puts into one container shares a single line, which
+ * holds the net change. Built, TookDown, Rebuilt and ContentsChanged all reach Get, which owns the
+ * shared waiting dictionary and sets each line's due time. Tick must be called regularly to say the
+ * lines that are due, and Reset drops any still pending. Nothing is recorded unless this session is
+ * the host. Names come from the game's localisation, with a cleaned-up id as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The host's log of what players do to the shared world - built, taken down, rebuilt, taken from
-    /// storage - gathered into readable lines for the log, the host's screen or everyone's chat.
+    /// or put into storage - gathered into readable lines for the log, the host's screen or
+    /// everyone's chat.
     /// </summary>
     internal static class ActivityLog
     {
@@ -28,13 +30,15 @@
         /// <summary>A busy stretch does not wait longer than this.</summary>
         private const float AtMost = 20f;
         /// <summary>
-        /// Pending lines are keyed by player, verb and object (or container), so repeats of the
-        /// same act add to one line until it is said.
+        /// Pending lines are keyed by player, verb and object, so repeats of the same act add to
+        /// one line until it is said. Storage lines are keyed by player and container whichever way
+        /// the goods went, so that taking and putting back meet in the same line.
         /// </summary>
         private static readonly Dictionary<string, Line> waiting = new Dictionary<string, Line>();
         /// <summary>
-        /// One pending message: Count tallies built, taken-down or rebuilt acts, Items tallies what
-        /// was taken by item id, and Flush and Started are unscaled times.
+        /// One pending message: Count tallies built, taken-down or rebuilt acts, Items holds the net
+        /// change by item id (above zero taken out, below zero put in, never zero), From is the
+        /// container's kind, and Flush and Started are unscaled times.
         /// </summary>
         private sealed class Line
         {
@@ -57,24 +61,35 @@
         /// </summary>
         public static void Rebuilt(ulong who, string fromId, string toId) => Note(who, "turned", fromId, null, toId);
 
-        /// <summary>A container's contents were changed by a player: note what they took out of it.</summary>
+        /// <summary>A container's contents were changed by a player: note what they took out of it
+        /// and what they put into it.</summary>
         public static void ContentsChanged(ulong who, WgoData container, List<Item> before, List<Item> after)
         {
             if (!Watching || container == null || IsWorkStation(container) || container is ZombieWgoData) return;
-            // Example: before holds 5 planks and after holds 2, so taken is plank 3; an item found
-            // only in after is never counted as taken.
+            // Example: before holds 5 planks and after holds 2 planks and 1 nail, so moved is
+            // plank 3 and nail -1.
             Dictionary<string, int> was = Count(before), now = Count(after);
-            // What was taken out. A stack moved within the container nets to nothing.
-            Dictionary<string, int> taken = was
-                .Where(p => p.Value > (now.TryGetValue(p.Key, out int n) ? n : 0))
-                .ToDictionary(p => p.Key, p => p.Value - (now.TryGetValue(p.Key, out int m) ? m : 0));
-            if (taken.Count == 0) return;
-            // Keyed by the container's unique id, so taking from two chests of the same kind makes
-            // two lines, while From keeps the container's kind for the wording.
-            Line line = Get($"{who}|took|{container.UniqueId?.Id}", who, "took", null, container.id);
-            // Adds to any amounts already pending from this player and container.
-            foreach (KeyValuePair<string, int> p in taken)
-                line.Items[p.Key] = (line.Items.TryGetValue(p.Key, out int n) ? n : 0) + p.Value;
+            // Above zero was taken out, below zero was put in. A stack moved within the container
+            // nets to nothing.
+            Dictionary<string, int> moved = was.Keys.Union(now.Keys)
+                .Select(id => new KeyValuePair<string, int>(id, Amount(was, id) - Amount(now, id)))
+                .Where(p => p.Value != 0)
+                .ToDictionary(p => p.Key, p => p.Value);
+            if (moved.Count == 0) return;
+            // Keyed by the container's unique id, so using two chests of the same kind makes two
+            // lines, while From keeps the container's kind for the wording.
+            string key = $"{who}|moved|{container.UniqueId?.Id}";
+            Line line = Get(key, who, "moved", null, container.id);
+            // Adds to any amounts already pending from this player and container, so what is put
+            // back cancels what was taken.
+            foreach (KeyValuePair<string, int> p in moved)
+            {
+                int net = Amount(line.Items, p.Key) + p.Value;
+                if (net != 0) line.Items[p.Key] = net;
+                else line.Items.Remove(p.Key);
+            }
+            // All of it went back where it was: there is nothing left to say.
+            if (line.Items.Count == 0) waiting.Remove(key);
         }
 
         /// <summary>A workbench or an auto-crafter holds what is put in to be made into something else,
@@ -88,6 +103,9 @@
 
         /// <summary>Storage: neither a work station nor a zombie.</summary>
         public static bool IsStorage(WgoData data) => data != null && !IsWorkStation(data) && !(data is ZombieWgoData);
+
+        /// <summary>The amount held under an id, or zero when it is not there.</summary>
+        private static int Amount(Dictionary<string, int> counts, string id) => counts.TryGetValue(id, out int n) ? n : 0;
 
         private static Dictionary<string, int> Count(List<Item> items)
         {
@@ -140,17 +158,15 @@
         {
             // Falls back from the partner's profile name to their synced label, then to "Someone".
             string actor = PartnerProfiles.NameOf(line.Who) ?? PlayerSync.Get(line.Who)?.Label ?? "Someone";
-            if (line.Verb == "took")
-            {
-                // Largest amounts come first, so a cut list keeps the biggest ones.
-                List<string> items = line.Items.OrderByDescending(p => p.Value).Select(p => Counted(p.Value, p.Key)).ToList();
-                // In English, two items read "x and y", three or four read "x, y and z", and five
-                // or more name the first three and then ", and more"; otherwise up to four are
-                // joined with commas and ", ..." marks the rest.
-                string what = items.Count <= 1 ? items.FirstOrDefault()
-                    : English ? string.Join(", ", items.Take(Math.Min(items.Count, 4) - 1)) + (items.Count > 4 ? ", and more" : " and " + items[Math.Min(items.Count, 4) - 1])
-                    : string.Join(", ", items.Take(4)) + (items.Count > 4 ? ", ..." : "");
-                return $"{actor} took {what} from {A(NameOf(line.From))}.";
+            if (line.Verb == "moved")
+            {
+                string place = A(NameOf(line.From));
+                string taken = Listed(line.Items.Where(p => p.Value > 0));
+                string given = Listed(line.Items.Where(p => p.Value < 0));
+                // A line with no items left is never kept, so at least one of the two is there.
+                if (given == null) return $"{actor} took {taken} from {place}.";
+                if (taken == null) return $"{actor} put {given} into {place}.";
+                return $"{actor} took {taken} from {place} and put {given} into it.";
             }
             if (line.Verb == "turned")
             {
@@ -160,6 +176,21 @@
             }
             string thing = Counted(line.Count, line.What);
             return line.Verb == "built" ? $"{actor} built {thing}." : (line.Verb == "took down" ? $"{actor} took down {thing}." : $"{actor} {line.Verb} {thing}.");
+        }
+
+        /// <summary>Item amounts as one phrase, whatever their sign; null when there are none.</summary>
+        private static string Listed(IEnumerable<KeyValuePair<string, int>> amounts)
+        {
+            // Largest amounts come first, so a cut list keeps the biggest ones.
+            List<string> items = amounts.OrderByDescending(p => Math.Abs(p.Value))
+                .Select(p => Counted(Math.Abs(p.Value), p.Key)).ToList();
+            if (items.Count <= 1) return items.FirstOrDefault();
+            // In English, two items read "x and y", three or four read "x, y and z", and five
+            // or more name the first three and then ", and more"; otherwise up to four are
+            // joined with commas and ", ..." marks the rest.
+            if (!English) return string.Join(", ", items.Take(4)) + (items.Count > 4 ? ", ..." : "");
+            int last = Math.Min(items.Count, 4) - 1;
+            return string.Join(", ", items.Take(last)) + (items.Count > 4 ? ", and more" : " and " + items[last]);
         }
 
         private static bool English => Lang.Code == "en";
